In ItemVisualScript, Update spells out the same particle stepping four times: once for the paused shop preview and three times for replays that are paused, slower or faster than normal. The copies differ only in the amount of time they pass on, so any adjustment to how systems or emitters are stepped has to be made four times, and a missed one would make effects behave differently depending on replay speed. Reduce this to one description of the stepping and one rule for the replay amount. Effects must look and behave exactly as they do now in every case.

Update contains four passages that do the same work. Each walks particleSystemEffects, skips any system that is not playing, calls Simulate with some amount of time, true and false, and then calls Play. Each then walks particleEmitterEffects and calls Simulate on every emitter with the same amount. The only thing that changes from one passage to the next is the amount itself.

The first passage sits right after the Move call for the preview and uses StaticVariables.delta. The other three sit under the check on ReplayManager.instance.isPlaying. A paused replay uses minus delta, a playingSpeed below 1.0f uses minus delta times one minus the speed, and a playingSpeed above 1.0f uses delta times the speed minus one.

The weakness is one of upkeep, not of results. The rule that a stopped system is left alone, and that Play follows Simulate so the system keeps running, is written out four times. If somebody adjusts that rule for the preview and forgets the slow replay branch, effects start to differ by replay speed, and nothing in the code would point at the cause. The amount, which is the interesting part of each branch, is also buried twice per branch inside the loops.

So the first step is to give the two loops one home, a method I call StepParticles that takes the number of seconds to step. It keeps the isPlaying check for systems, the Simulate call with true and false, the Play afterwards, and the unconditional Simulate for emitters, in the same order: all systems first, then all emitters. I keep the asymmetry between the two kinds deliberately, because emitters have no such check today and adding one would change what happens to them.

With the loops gone, the three replay branches become three ways of writing one formula. Minus delta times one minus the speed is the same as delta times the speed minus one, which is exactly what the fast branch already computes. The paused case is that formula at speed zero, since delta times minus one is minus delta. I can therefore pick an effective speed, zero when paused and playingSpeed otherwise, and compute the amount once.

Some values confirm it. With a delta of 0.02 and a playingSpeed of 0.5, the present slow branch passes -0.02 times 0.5, which is -0.01, and the new expression passes 0.02 times -0.5, again -0.01. With a playingSpeed of 2 both give 0.02. When the replay is paused, the present code passes -0.02 whatever the speed is, and the new code passes 0.02 times -1, the same number.

Floating point does not disturb this. One minus the speed and the speed minus one round to the same magnitude with opposite signs, and multiplying by delta keeps that symmetry. The amount handed to Simulate is thus equal for the slow branch and not merely close to it, so I do not need a separate path to protect the result.

Normal speed is the case that needs care. Today a playingSpeed of exactly 1 satisfies neither the below nor the above comparison, so nothing is called at all. Feeding the formula blindly would call Simulate with zero and then Play on every playing system, and probably that is not quite harmless, because Simulate leaves a system paused until Play resumes it. I keep an explicit test that the speed differs from 1.0f, so the untouched case remains untouched.

The paused case has its own trap. A replay can be paused while its playingSpeed is 1, and today the pause test comes first and wins. Choosing zero as the effective speed before comparing with 1.0f preserves that priority: a paused replay at speed 1 still gets the full step back. Both pause flags, the one on ReplayManager and the one on GameManager, still count, and they are read in the same order as before.

I considered stopping after the shared method and keeping the three branches, each with a one-line call. That would already remove the repeated loops, but it would leave two spellings of a single formula and a third for zero. The comment above the replay handling already describes the calls as an offset on top of the systems' own step, with examples for paused, 0.5, 2 and 1, and a single expression matches that description more directly. The comment stays correct as it stands, so I leave it alone and only note beside the new line that a paused replay counts as speed zero.

Another way would be to set a playback speed on the particle systems instead of stepping them by an offset. That might be neater, but it would change how the effects are driven, and it would still need a different answer for the emitters. It belongs to a change in behaviour, which this is not, so I keep the Simulate approach.

A little tidying follows from the move. The loop counter declared at the top of Update serves only these loops, so it goes, and the new method declares its own counters in its for statements. The remark about playing systems and about Play keeping them running moves to the method's summary, where it now covers every use. The preview keeps a short comment about the amount it passes. One small difference is that StaticVariables.delta is now read once per step instead of once per effect; it is probably constant within a frame, in which case nothing can be observed.

For callers nothing changes. ShopManager starts the preview effect through StartVisual with -1, and the signatures of Update and LateUpdate are as they were. The new method is public and virtual like the rest of the class, so it widens the surface slightly, but nobody needs to call it. No serialized field is involved, so prefabs carrying this component keep their settings.

A test should pin down the amounts rather than the loops. An override of StepParticles that records its argument is enough: with delta 0.02 and a playing replay, it should see -0.02 when paused, -0.01 at speed 0.5, 0.02 at speed 2, and no call at speed 1. The paused check should be run at speed 1 as well, since that is where a wrong order of tests would show. A separate check in a scene should confirm that a system that is not playing stays stopped after a step, and that one that is playing still plays.

@@ -239,7 +239,6 @@
 	
 	public virtual void Update ()
 	{
-		var i = 0;
 		if ((Network.isClient && GameManager.instance && (GameManager.instance.localPlayerIndex >= 0) && (GameManager.instance.players[GameManager.instance.localPlayerIndex].team != Team.Spec) && PredictionManager.instance.usePrediction))
 		{
 			if ((this.playerIndex == -(1)))
@@ -266,20 +265,8 @@
 				ShopManager.instance.velocitySync = false;
 			}
 			Move(StaticVariables.delta, PredictionManager.instance.normalFixedDeltaTime);
-			// Particles are stepped by StaticVariables.delta here; only systems already playing
-			// are touched, and Play after Simulate keeps them running.
-			for (i = 0; (i < this.particleSystemEffects.Length); i++)
-			{
-				if (this.particleSystemEffects[i].isPlaying)
-				{
-					this.particleSystemEffects[i].Simulate(StaticVariables.delta, true, false);
-					this.particleSystemEffects[i].Play();
-				}
-			}
-			for (i = 0; (i < this.particleEmitterEffects.Length); i++)
-			{
-				this.particleEmitterEffects[i].Simulate(StaticVariables.delta);
-			}
+			// The preview's particles get a full StaticVariables.delta here.
+			StepParticles(StaticVariables.delta);
 		}
 		// Replay speed matching for player visuals: these Simulate calls are an offset on top of
 		// the systems' own step. Paused steps back by delta; speed 0.5 steps back by 0.5 times
@@ -288,50 +275,12 @@
 		{
 			if (ReplayManager.instance.isPlaying)
 			{
-				if ((ReplayManager.instance.isPaused || GameManager.instance.isPaused))
-				{
-					for (i = 0; (i < this.particleSystemEffects.Length); i++)
-					{
-						if (this.particleSystemEffects[i].isPlaying)
-						{
-							this.particleSystemEffects[i].Simulate(-(StaticVariables.delta), true, false);
-							this.particleSystemEffects[i].Play();
-						}
-					}
-					for (i = 0; (i < this.particleEmitterEffects.Length); i++)
-					{
-						this.particleEmitterEffects[i].Simulate(-(StaticVariables.delta));
-					}
-				}
-				else if ((ReplayManager.instance.playingSpeed < 1.0f))
-				{
-					for (i = 0; (i < this.particleSystemEffects.Length); i++)
-					{
-						if (this.particleSystemEffects[i].isPlaying)
-						{
-							this.particleSystemEffects[i].Simulate((-(StaticVariables.delta) * (1.0f - ReplayManager.instance.playingSpeed)), true, false);
-							this.particleSystemEffects[i].Play();
-						}
-					}
-					for (i = 0; (i < this.particleEmitterEffects.Length); i++)
-					{
-						this.particleEmitterEffects[i].Simulate((-(StaticVariables.delta) * (1.0f - ReplayManager.instance.playingSpeed)));
-					}
-				}
-				else if ((ReplayManager.instance.playingSpeed > 1.0f))
-				{
-					for (i = 0; (i < this.particleSystemEffects.Length); i++)
-					{
-						if (this.particleSystemEffects[i].isPlaying)
-						{
-							this.particleSystemEffects[i].Simulate((StaticVariables.delta * (ReplayManager.instance.playingSpeed - 1.0f)), true, false);
-							this.particleSystemEffects[i].Play();
-						}
-					}
-					for (i = 0; (i < this.particleEmitterEffects.Length); i++)
-					{
-						this.particleEmitterEffects[i].Simulate((StaticVariables.delta * (ReplayManager.instance.playingSpeed - 1.0f)));
-					}
+				// A paused replay counts as speed 0, whatever playingSpeed is set to.
+				/** @type {float} **/
+				float speed = ((ReplayManager.instance.isPaused || GameManager.instance.isPaused) ? 0.0f : ReplayManager.instance.playingSpeed);
+				if ((speed != 1.0f))
+				{
+					StepParticles((StaticVariables.delta * (speed - 1.0f)));
 				}
 			}
 		}
@@ -346,6 +295,27 @@
 		// Synced here and again in LateUpdate, so the visual also follows movement made later in
 		// the frame.
 		SyncPosition();
+	}
+	
+	/// <summary>
+	/// Steps all particle effects by step seconds on top of their own playback; a negative step
+	/// takes time back. Only systems already playing are touched, and Play after Simulate keeps
+	/// them running; emitters are always stepped.
+	/// </summary>
+	public virtual void StepParticles (float step)
+	{
+		for (var i = 0; (i < this.particleSystemEffects.Length); i++)
+		{
+			if (this.particleSystemEffects[i].isPlaying)
+			{
+				this.particleSystemEffects[i].Simulate(step, true, false);
+				this.particleSystemEffects[i].Play();
+			}
+		}
+		for (var i = 0; (i < this.particleEmitterEffects.Length); i++)
+		{
+			this.particleEmitterEffects[i].Simulate(step);
+		}
 	}
 	
 	public virtual void LateUpdate ()
